The sound test sets the character jump pitch in the shared sound table to 0.5 and never sets it back. Every later test in the same run, and any later run that keeps the table loaded, plays the jump clip at half pitch for twice as long. The pitch it finds should be restored when the test ends, whether its checks pass or fail.

The end of TheSoundToggleSilencesEverythingIsKeptAndEachStatePlaysItsMusic checks that the pool holds a source for the stretched play time of a clip. It does this by writing straight into the table: SoundTable.Instance.GetSoundData(SoundKind.CHARACTER_JUMP).Pitch = 0.5f. Then it taps, waits 0.15 s and 0.1 s more, and checks Held("character_jump") each time. Nothing writes the pitch back. SoundTable.Instance is a singleton, so the 0.5 probably outlives the test. Any test that runs afterwards and makes a character jump, such as the rounds played through Play.Lose in ProgressIsThereAgainAfterARestart, gets a jump clip held for 0.2 s instead of 0.1 s. If the table is an asset kept loaded between runs, even the next run starts from the changed value. The result then depends on test order, which the tests should not allow.

Because GetSoundData(...).Pitch can be assigned directly, GetSoundData returns a reference type. Assigning a property on a struct returned by a method would not compile. So I can keep the returned entry in a local, read its Pitch first, set 0.5f, and run the tap and the two waits inside a try. The finally block puts the saved pitch back. That covers the passing path and also the case where one of the Held assertions throws, which is the case most likely to leave the table dirty.

I considered hard-coding a reset to 1f at the end. That would assume the table's default and would still skip the reset on a failing assertion. Restoring the captured value avoids both problems. I also considered a class-level teardown. That would mean adding IDisposable to SettingsTests for one field in one test, and the try/finally keeps the cleanup next to the only line that mutates the table.

Take an example. Before this test the table holds some pitch p for CHARACTER_JUMP. Today the test leaves 0.5 behind whatever p was, so a jump in a later test keeps its source for 0.2 s. With the change, the checks inside the test see the same 0.5. After 0.15 s the source is still held, and after 0.25 s in all it is released, exactly as the comments say. Once the method leaves, by success or by exception, the entry holds p again. No assertion is dropped or loosened, and the order of clicks and waits stays the same.

The comments about 0.15 s and 0.25 s stay true, because the timing under test does not change. They move into the try block unchanged. The comment above the pitch line now also says the table value is put back, so a reader knows the mutation is local to the test.

@@ -77,13 +77,23 @@
         Assert.Contains("[sound] bgm_mainmenu", Play.Do("click GameOverHome", "wait 0.1", "click MenuSound"));
 
         // A table pitch of 0.5 plays the 0.1 s clip for 0.2 s: its source is held that long.
-        SoundTable.Instance.GetSoundData(SoundKind.CHARACTER_JUMP).Pitch = 0.5f;
-        // 0.15 s falls inside the 0.2 s play time, and the further 0.1 s (0.25 s in all) falls
-        // after it.
-        Play.Do("click TapLeft", "wait 0.15");
-        Assert.True(Held("character_jump"));
-        Play.Do("wait 0.1");
-        Assert.False(Held("character_jump"));
+        // The table is shared, so the pitch found here is put back however the checks end.
+        var jump = SoundTable.Instance.GetSoundData(SoundKind.CHARACTER_JUMP);
+        float pitch = jump.Pitch;
+        jump.Pitch = 0.5f;
+        try
+        {
+            // 0.15 s falls inside the 0.2 s play time, and the further 0.1 s (0.25 s in all) falls
+            // after it.
+            Play.Do("click TapLeft", "wait 0.15");
+            Assert.True(Held("character_jump"));
+            Play.Do("wait 0.1");
+            Assert.False(Held("character_jump"));
+        }
+        finally
+        {
+            jump.Pitch = pitch;
+        }
     }
 
     [Fact]
